When press or hold names a key that no enabled action uses, the host only says "Nothing is bound to" that key. There is no way to find out from the prompt which keys would work. Someone scripting a session has to guess key names or read the input setup.

Add a `keys` command. It should list every key that press and hold currently accept, together with the actions each key triggers. Listing the keys must not let game time pass.

Hold decides what a key means at the moment it runs. It takes InputSystem.ListEnabledActions and keeps every action whose GetBindingDisplayString equals the typed key, ignoring case. When nothing matches, it prints "Nothing is bound to" the key and still lets the frames pass. The set of usable keys therefore depends on which actions happen to be enabled. That set can change as prompts appear or the player's state changes, and the user has no view of it. A typo such as "press Ee" costs two frames and gives no hint of what was meant.

The most direct fix is a command that asks the same question Hold asks and prints the answer. I want it to reuse exactly the same source and the same string, ListEnabledActions and GetBindingDisplayString, so that whatever the listing shows is what Hold will match. I considered extending the "Nothing is bound" message with the list of valid keys. That would change an existing text that tests may compare against, and it would only help after a mistake. A separate command leaves every current output alone.

For the listing, I drop actions whose display string is empty, because no typed word can equal them. I then group the rest by display string, ignoring case, the same way Hold compares. Each key prints once with the names of all actions that share it. That covers the case Hold's comment mentions: the world's press and hold actions both sit on E and on F, so each of those keys lists two actions. The groups are sorted by key so the output is stable from run to run. If no action is enabled at all, one line says so instead of printing nothing.

The command takes no argument and calls no Frames. Like every other recognised command, it falls through to Print, so the state summary follows the listing. With "keys" followed by an extra word, the when clause fails and the line is reported as "Unknown command: keys x", as happens today for other commands with a wrong word count. One edge case is worth noting: a display string that contains a space can be listed but cannot be pressed, because Run splits on spaces. The listing shows those keys honestly rather than hiding them.

Consider a world where the E actions are enabled. Today "keys" prints "Unknown command: keys" followed by the state. With the command in place, it prints a line such as "  key E:" followed by the two action names, then the prompt, inventory and hand lines, and the frame count stays where it was. A test should pin down three things: E appears once with both actions, an empty display string never appears, and running "keys" does not advance any timed prompt fill.

@@ -94,6 +94,10 @@
                     Saves().Load(SavePath(words[1]));
                     Frames(World.FrameTime);
                     break;
+                case "keys" when words.Length == 1:
+                    // Lists what press and hold can reach; no frame runs, so no time passes.
+                    Keys();
+                    break;
                 default:
                     Console.WriteLine($"Unknown command: {p_line}");
                     break;
@@ -187,6 +191,24 @@
             Frames(World.FrameTime);
         }
 
+        /// <summary>Every key that press and hold would match now, with the actions behind it.</summary>
+        private static void Keys()
+        {
+            // The same display strings that Hold compares are grouped ignoring case, so a key shared
+            // by a press and a hold action is listed once with both names; actions without a display
+            // string cannot be typed and are left out.
+            var keys = InputSystem.ListEnabledActions()
+                .Select(p_action => (key: p_action.GetBindingDisplayString(), name: p_action.name))
+                .Where(p_pair => !string.IsNullOrEmpty(p_pair.key))
+                .GroupBy(p_pair => p_pair.key, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(p_group => p_group.Key, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (keys.Length == 0)
+                Console.WriteLine("Nothing is bound to any key.");
+            foreach (var group in keys)
+                Console.WriteLine($"  key {group.Key}: {string.Join(", ", group.Select(p_pair => p_pair.name))}");
+        }
+
         /// <summary>The player walks up to the object and faces it.</summary>
         private void Look(string p_name)
         {
